Recalculating a period first clears the stored faults, extra hours and exceptions for all its days, then rebuilds them one day at a time. If resuming the work hours fails on one day, that employee's later days are never attempted, so they stay cleared with nothing put back. Contingents have a smaller version of the same problem: when one contingent fails, the remaining ones for that day are skipped. A failure should cost only the day or contingent it happens in. It should still be logged and not rethrown, so a long range may log several errors.

The recalculation has two phases, and their order is what makes this a real fault. The comment above the rebuild says that the deletions run first, so the rebuild starts from a period cleared of faults, extra hours and exceptions. From then on the stored data is incomplete until every day has been walked. Any day the walk does not reach is therefore worse off than before the recalculation, because its old values are gone and no new ones exist.

The walk is the while loop over `startDate`. In each pass it calls `ResumeWorkHours` and then enters a try block that covers only the contingent work. An exception from the contingent part is caught inside the loop and the next day follows. An exception from `ResumeWorkHours` is outside that try, so it leaves the loop altogether, and the comment beside it says so: the failure ends the loop through the outer catch. The error is contained, but every later day is abandoned.

Take an employee recalculated from 1 to 5 March, all in the past, where `ResumeWorkHours` throws on 2 March. Under the present lines 1 March is rebuilt, 2 March fails, and 3, 4 and 5 March are never tried although the period was cleared for all five days. With the call moved inside the per-day try, 2 March is logged, `startDate` advances, and 3, 4 and 5 March are resumed as usual. Only the day with the problem stays incomplete.

This matters most for callers that pass a real range. Adding vacations recalculates from the start to the end of the vacation, and the call in `Core.AlertsAndAudit.cs` recalculates a list of employees from a start date to an end date. Callers that pass the same date twice have no later day to lose, so the day-level part of this leaves them as they are.

The contingent block has the same shape one level down. One try surrounds the whole foreach over `EmployeeContingentList`, so an exception while fetching the reasons of one contingent, or while recalculating one of its values, skips every contingent after it. Suppose an employee has three contingents and `GetReasonContingentListDtoByContingent` throws for the second. Today the first is recalculated and the third is not. With a try around each contingent, the first and third are both recalculated and only the second is logged as failed.

I keep one dependency inside the day as it is. If `ResumeWorkHours` fails, the contingents of that day do not run, exactly as now, because both calls share one try and the resume comes first. Contingent values are probably derived from what the resume has just stored, so calculating them on a half-resumed day could record a figure that looks valid and is not. Likewise, if `CalcEmployeeContingent` throws, the per-reason recalculation for that day is skipped, since that call prepares the day for all contingents at once. That exception goes up to the per-day catch and the loop moves on.

Another way would be to delete and rebuild one day at a time, so that a failing day never finds the later ones cleared. The deletions take the whole employee list and the whole range, though, and the rebuild information is prepared for the full period in one call. Splitting that would multiply the database work and could change what `BuildEmployeesDataToWorkResume` reads. A single transaction around everything would be stronger still, but nothing here suggests the database layer offers one, and it would throw away the good days along with the bad one. Isolating the failure is the smaller step, and the existing inner catch already shows that carrying on with the next day is the intended behaviour.

With the resume inside the try and a second try around each contingent, the nesting would become hard to follow: loop, try, if, foreach, try, if, foreach. I therefore move the contingent work of one day into a private method, `RecalcContingentsOfDay`, and leave the loop body with two calls and one catch. The method returns early when the contingent list is null or empty, which is the same condition as today's if. The calls, their order and their arguments stay the same, except that the day arrives as `date` instead of `startDate`.

The isolation stops at the contingent and does not go down to each reason. If the first reason of a contingent fails in `RecalcEmployeeContingentValues`, its other reasons are skipped for that day, as now. The reasons of one contingent probably feed the same balance, so continuing after a failure among them would gain little and might hide that the balance is unreliable.

The visible cost is in the log. Today a failing `ResumeWorkHours` produces one entry for the employee and then silence. If the cause is permanent, such as bad schedule data that affects every day, a thirty-day range can now produce thirty entries. I accept that, because each entry stands for a day that really is incomplete. The message text and the client prefix stay as they are, and nothing is rethrown, so callers still see a call that returns normally.

One assumption still has to be checked: that `ResumeWorkHours` carries no half-finished state from a failed day into the next. It receives the same `employeesWorkResumeInformation` object each time, and any field it fills should be set afresh for each date. The contingent failures that the loop survives today come after the resume has finished, so they do not prove this. Some of the comments also need care, since the one beside the inner catch becomes false, and the class header and the batch-level catch should say that a failed day does not stop the later ones.

A test should pin down the day case first: a range of several past days for one employee, with data that makes the resume fail on a middle day, checking that the days after it have their resumes and faults rebuilt and that the call does not throw. A second test should give an employee several contingents, make one in the middle fail, and check that the last one is still recalculated for that day. A plain run with no failures should give the same stored values as before, which guards the move of the contingent code.

@@ -4,7 +4,9 @@
  * list/start/end overload. That overload reloads employee work cities and deletes the period's
  * system faults, extra hours and exceptions. It then builds work resume information per employee
  * and walks each employee day by day, resuming work hours and recalculating contingent values.
- * Errors are logged, with the client id prefixed in cloud mode, and are not rethrown.
+ * Errors are logged, with the client id prefixed in cloud mode, and are not rethrown. Because the
+ * period is cleared before it is rebuilt, a day that fails is logged and the later days are still
+ * recalculated.
  */
 using System;
 using System.Collections;
@@ -92,7 +94,8 @@
                 _logic.Database.DeleteExceptionsDto(idEmployeesList, startDate, endDate);
 
                 // The deletions above run before this rebuild, so each recalculation starts from a
-                // period cleared of earlier faults, extra hours and exceptions.
+                // period cleared of earlier faults, extra hours and exceptions. A day that is not
+                // rebuilt stays cleared, so a failed day must not stop the days after it.
                 BuildEmployeesDataToWorkResume(idEmployeesList, startDate, endDate, recalcMovements)
                     .ForEach(employeesData => RecalcEmployeeData(employeesData, startDate, endDate));
             }
@@ -101,7 +104,8 @@
             {
                 // A failure anywhere in deletion or building stops the whole batch.
                 // RecalcEmployeeData catches its own errors, so one employee's failure does not
-                // stop the others.
+                // stop the others. Within an employee, one failed day does not stop the later
+                // days.
                 Shared.Log.Error($"{(_logic.UseCloud ? _logic.ClientId + " " : "")}", ex);
             }
         }
@@ -118,44 +122,61 @@
                 // March, end 3 March, today 2 March processes 1 and 2 March only.
                 while (startDate <= endDate.Date.AddMinutes(1) && startDate <= DateTime.Now.Date)
                 {
-                    ResumeWorkHours(employeesWorkResumeInformation, startDate);
-
-                    // This inner catch logs a contingent failure and moves on to the next day. A
-                    // failure in ResumeWorkHours instead ends the loop through the outer catch.
+                    // This inner catch logs a failure of the day and moves on to the next one. When
+                    // ResumeWorkHours fails, the contingents of that day are not recalculated.
                     try
                     {
-                        if (employeesWorkResumeInformation.EmployeeContingentList != null && employeesWorkResumeInformation.EmployeeContingentList.Count > 0)
+                        ResumeWorkHours(employeesWorkResumeInformation, startDate);
+                        RecalcContingentsOfDay(employeesWorkResumeInformation, startDate);
+                    }
+                    catch (Exception ex)
+                    {
+                        Shared.Log.Error($"{(_logic.UseCloud ? _logic.ClientId + " " : "")}", ex);
+                    }
+
+
+                    startDate = startDate.AddDays(1);
+                }
+            }
+            catch (Exception ex)
+            {
+                Shared.Log.Error($"{(_logic.UseCloud ? _logic.ClientId + " " : "")}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the contingents of one day. A failure in one contingent is logged and the
+        /// remaining ones still run. A failure in CalcEmployeeContingent goes to the caller.
+        /// </summary>
+        private void RecalcContingentsOfDay(EmployeesWorkResumeInformation employeesWorkResumeInformation, DateTime date)
+        {
+            if (employeesWorkResumeInformation.EmployeeContingentList == null || employeesWorkResumeInformation.EmployeeContingentList.Count == 0)
+            {
+                return;
+            }
+
+            CalcEmployeeContingent(employeesWorkResumeInformation.Employee, employeesWorkResumeInformation.EmployeeContingentList, date);
+
+            foreach (EmployeeContingentDto contingentDto in employeesWorkResumeInformation.EmployeeContingentList)
+            {
+                try
+                {
+                    // Reasons are fetched from the database once per contingent for every day in
+                    // the range.
+                    List<ReasonContingentDto> reasonContingents = _logic.Database.GetReasonContingentListDtoByContingent(contingentDto.IdContingent);
+
+                    if (reasonContingents != null && reasonContingents.Count > 0)
+                    {
+                        foreach (ReasonContingentDto reasonContingent in reasonContingents)
                         {
-                            CalcEmployeeContingent(employeesWorkResumeInformation.Employee, employeesWorkResumeInformation.EmployeeContingentList, startDate);
-
-                            foreach (EmployeeContingentDto contingentDto in employeesWorkResumeInformation.EmployeeContingentList)
-                            {
-                                // Reasons are fetched from the database once per contingent for
-                                // every day in the range.
-                                List<ReasonContingentDto> reasonContingents = _logic.Database.GetReasonContingentListDtoByContingent(contingentDto.IdContingent);
-
-                                if (reasonContingents != null && reasonContingents.Count > 0)
-                                {
-                                    foreach (ReasonContingentDto reasonContingent in reasonContingents)
-                                    {
-                                        RecalcEmployeeContingentValues(employeesWorkResumeInformation.Employee.IdEmployees, startDate, reasonContingent.IdReasons);
-                                    }
-                                }
-                            }
+                            RecalcEmployeeContingentValues(employeesWorkResumeInformation.Employee.IdEmployees, date, reasonContingent.IdReasons);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        Shared.Log.Error($"{(_logic.UseCloud ? _logic.ClientId + " " : "")}", ex);
-                    }
-
-
-                    startDate = startDate.AddDays(1);
-                }
-            }
-            catch (Exception ex)
-            {
-                Shared.Log.Error($"{(_logic.UseCloud ? _logic.ClientId + " " : "")}", ex);
+                }
+                catch (Exception ex)
+                {
+                    Shared.Log.Error($"{(_logic.UseCloud ? _logic.ClientId + " " : "")}", ex);
+                }
             }
         }
 
